The measurement dialog rounds the amplitude and intensity sums to four significant digits, so the exact totals can't be read anywhere. The integer-coordinate text can also be clipped by its fixed-width label. Hovering over these values, or their captions, should show the full value, as the physical-coordinate row already does.

Today `AmplitudeSum` and `IntensitySum` format their value with `{0,12:g4}` and write only that string into `lblAmpSum` and `lblIntSum`. The four-digit rounding is deliberate because the value labels are narrow. But the dialog exists to report measurements, and after rounding the exact total is gone. A sum of 123456.7 shows as "   1.235E+05" and nothing shows 123456.7. `SelectedRectIntText` has a related gap. Its label uses the same fixed 174-pixel width as the physical-coordinate label, but only `SelectedRectPhysText` registers its text with `toolTip1`. A long integer-coordinate string is therefore cut off with no way to read it.

The class already solves this for the physical coordinates. It sets the same text as a tooltip on the value label and on its caption, `label6`. I follow that pattern rather than widening labels or changing the format strings. The visible layout and the label texts stay exactly as they are, so existing expectations about the displayed strings still hold. For the sums, the tooltip uses the `R` round-trip format so that hovering shows the value exactly. `g` with more digits would still round. The captions are `label3` for the amplitude sum and `label4` for the intensity sum, going by the field layout. For the integer coordinates the caption is `label5`.

The maximum and average keep only their label. They use `F3`, which rounds to three decimals rather than to four significant digits. Leaving them alone keeps the change to the sums and the coordinate text. Setting a property twice simply replaces the tooltip, because `SetToolTip` overwrites the previous text for that control. `toolTip1` is owned by `components`, so disposal needs no change.

A test should pin down both sides. With `IntensitySum = 123456.7`, the label text must stay "   1.235E+05" and the tooltip on `lblIntSum` must read "123456.7". With an `AmplitudeSum` such as 0.000123456, the label shows "   0.0001235" and the tooltip shows "0.000123456". Setting `SelectedRectIntText` to "(1, 2)" should give the same string as the tooltip on its label and on `label5`.

@@ -63,8 +63,15 @@
         public double AmplitudeSum
         {
             // {0,12:g4} keeps four significant digits and right-aligns to width 12, e.g. 123456.7
-            // becomes "1.235E+05" with three leading spaces.
-            set { lblAmpSum.Text = string.Format("{0,12:g4}", value); }
+            // becomes "1.235E+05" with three leading spaces. The tooltip on the value and its
+            // caption shows the unrounded round-trip value.
+            set
+            {
+                lblAmpSum.Text = string.Format("{0,12:g4}", value);
+                string full = string.Format("{0:R}", value);
+                toolTip1.SetToolTip(lblAmpSum, full);
+                toolTip1.SetToolTip(label3, full);
+            }
         }
 
         /// <summary>
@@ -72,7 +79,13 @@
         /// </summary>
         public double IntensitySum
         {
-            set { lblIntSum.Text = string.Format("{0,12:g4}", value); }
+            set
+            {
+                lblIntSum.Text = string.Format("{0,12:g4}", value);
+                string full = string.Format("{0:R}", value);
+                toolTip1.SetToolTip(lblIntSum, full);
+                toolTip1.SetToolTip(label4, full);
+            }
         }
 
         /// <summary>
@@ -80,7 +93,13 @@
         /// </summary>
         public string SelectedRectIntText
         {
-            set { lblSelectedRectInt.Text = value; }
+            set
+            {
+                lblSelectedRectInt.Text = value;
+                // Same fixed width as the physical-coordinate label, so show the full text on hover.
+                toolTip1.SetToolTip(lblSelectedRectInt, value);
+                toolTip1.SetToolTip(label5, value);
+            }
         }
 
         /// <summary>
